Every start command the tests send leaves inputDeviceId empty, so the program always falls back to the default capture device. Nothing checks that naming a capture device by its id actually records from that device rather than the default. A fault where the id is ignored would pass every current test, because the default Mic is what they all expect. The tests should be able to start on a chosen capture device and confirm, from the WAV level, that its tone was recorded and the default Mic's was not.

The `Start` helper serialises a start command with `inputDeviceId = ""` and `outputDeviceId = ""` hard-coded. Every test that sends a start command goes through it, so the program always resolves the capture device itself. The list test shows that `capture/Mic` is the default input. The removal test shows that an empty id falls back to `capture/USB Mic` once Mic's file is gone. The path where a caller names a device explicitly is never exercised. If the program ignored `inputDeviceId` and always took the default, no test would notice.

The fixture already has what is needed to tell the two mics apart by their output. Mic plays amplitude 0.5 and USB Mic plays 0.2. The legacy test's comment gives their peaks as near 16384 and near 6550, and it uses a 12000–20000 range for Mic. `DeviceFolder.AssertWav` returns a peak that can be bounded with `Assert.InRange`. So a recording started on USB Mic can be checked by its level, and that is a stronger check than the debug line on its own.

I want the option on the existing helper rather than a second helper. I'll add an optional `inputDeviceId` parameter to `Start` that defaults to `""`. Current calls such as `Start(devices, "first")` keep serialising exactly the JSON they do today, so no existing test changes. The anonymous object can then use the parameter directly as its `inputDeviceId` member, which keeps the property name in the JSON unchanged. I leave `outputDeviceId` empty. The only render device is the silent Speakers, so choosing it explicitly would add nothing that the peak could show.

The new test follows the shape of `HotStandby_StartStopStartExit`. It starts the program with `--hot-standby`, waits for `ready_standby`, and sends `Start(devices, "chosen", "capture/USB Mic")`. It then waits for the `Name='USB Mic'` debug line, which the removal test shows appearing before the Recording info line when USB Mic is picked. After that it waits for Recording, sleeps 1500 ms so that the 1.0-second minimum in `AssertWav` holds, sends `stop`, waits for `stopped`, sends `exit` and expects exit code 0. Waiting for `stopped` before `exit` makes sure the file has been drained and closed, in the same way the legacy test does.

The peak bound is the real assertion, so the numbers need care. Under the current helper there is no way to ask for USB Mic, so the default Mic would be recorded and `chosen_audio.wav` would peak near 16384. With the new argument, a working program records USB Mic at 0.2, which peaks near 6550. A range of 5000–8000 admits that value with margin and rejects Mic's ~16384. It also rejects silence, which would come out as a peak near 0 if the program opened the wrong stream or produced nothing. The mixed file also carries the render side, but Speakers is silent, so it cannot raise the peak. This is the same reasoning the legacy test relies on.

I also want the debug-line wait to catch a program that logs the chosen name but records something else, and the peak range covers that case. The reverse also holds. A program that records the right device but logs differently would fail at the debug wait, which would show that the log format had drifted. Both checks are cheap, so I keep both.

Two comments need to follow the change. The comment on `Start` currently says it uses empty device ids. It should say that the input id is empty unless one is passed, while the output id stays empty. On `Devices()`, I'll note that Mic is the default capture device. The new test's point is that naming USB Mic overrides that default, and a reader should not have to go to the list test to learn it.

I am not adding a case for an id that names a missing or unknown device. The tests here show nothing about what the program prints in that case, and guessing a message would make the test assert behaviour I cannot ground. The new test sits just before the arguments-and-missing-files test, next to the other device-selection test.

@@ -21,15 +21,16 @@
     const string Stopped = "録音が停止されました";
 
     /// <summary>
-    /// Mic gets amplitude 0.5, USB Mic 0.2, and Speakers silence.
+    /// Mic gets amplitude 0.5, USB Mic 0.2, and Speakers silence. Mic is the default capture device.
     /// </summary>
     static DeviceFolder Devices() => new DeviceFolder().Tone("capture/Mic").Tone("capture/USB Mic", 0.2f).Tone("render/Speakers", 0);
 
     /// <summary>
-    /// Empty device ids and saveAudio true, so a prefix_audio.wav file is expected in Out.
+    /// An empty input device id unless one is given, an empty output device id, and saveAudio true,
+    /// so a prefix_audio.wav file is expected in Out.
     /// </summary>
-    static string Start(DeviceFolder devices, string prefix)
-        => JsonSerializer.Serialize(new { cmd = "start", outDir = devices.Out, prefix, saveAudio = true, inputDeviceId = "", outputDeviceId = "" });
+    static string Start(DeviceFolder devices, string prefix, string inputDeviceId = "")
+        => JsonSerializer.Serialize(new { cmd = "start", outDir = devices.Out, prefix, saveAudio = true, inputDeviceId, outputDeviceId = "" });
 
     [Fact]
     public void ListDevices_PrintsFlowExternalAndDefault()
@@ -141,6 +142,28 @@
     }
 
     [Fact]
+    public void HotStandby_StartWithInputDeviceId_RecordsChosenMic()
+    {
+        using var devices = Devices();
+        using var sdk = ProgramProcess.Sdk(devices, "--hot-standby");
+
+        sdk.WaitFor("debug", "ready_standby");
+        // Naming USB Mic must override the default Mic that an empty id would pick.
+        sdk.Send(Start(devices, "chosen", "capture/USB Mic"));
+        sdk.WaitFor("debug", "Name='USB Mic'");
+        sdk.WaitFor("info", Recording);
+        // Keeps recording long enough for the 1.0-second minimum in AssertWav below.
+        Thread.Sleep(1500);
+        sdk.Send("stop");
+        sdk.WaitFor("stopped");
+        sdk.Send("exit");
+        Assert.Equal(0, sdk.WaitExit());
+        // USB Mic at 0.2 peaks near 6550; the 5000–8000 range excludes silence and the 0.5 Mic
+        // tone, which peaks near 16384.
+        Assert.InRange(DeviceFolder.AssertWav(Path.Join(devices.Out, "chosen_audio.wav"), 1.0), 5000, 8000);
+    }
+
+    [Fact]
     public void WrongArgumentsAndMissingFiles_ExitWith1()
     {
         using var devices = Devices();
